When something a dungeon piece depends on is missing, the piece either says nothing or throws a bare null reference that names neither the piece nor the cause. This covers a missing map camera or map component, a player or piece without a PhotonView, and no DungeonStats to sit under. A destroyed child light also stops the remaining lights from switching. Each missing dependency should give a readable message identifying the piece and the consequence, without repeating the same error back to back, and the rest of the handling should carry on. Blank piece names should be refused and reported, locally and over the network.

The weakest spot is the reveal on the map. When a collider with a PlayerScript enters, one condition reads isMine straight off GetComponent for the PhotonView, and the line inside chains GameObject.Find for MapCamera, GetComponent for ZenreLorMap and RevealPiece. Any of three missing things ends in the same null reference, and nothing in it says which one was absent or which piece was entered. In a dungeon built of many pieces sharing this component, that is a poor starting point for whoever has to fix the scene.

The exception also leaves the trigger handler on the spot, so the Checked test that follows never runs for that collider. For a player there may be little left to do there, but a map problem should not decide whether overlap and equipment handling is reached. I want the reveal to fail by itself and the handler to continue.

I split the reveal into two questions. IsLocalPlayer answers whether this client owns the player, and RevealOnMap finds the map and calls RevealPiece. Ownership is still settled first, so a remote player entering never leads to a complaint about this client's map. A player without a PhotonView has no known owner; I treat it as not local, because guessing the other way would reveal pieces for somebody else's movement.

Take a piece named Room5 with Id 5 and Floor 2, entered by the local player while no MapCamera is active. Under the present lines Find returns null and the GetComponent call on it throws. Under the new ones the log reads "Dungeon piece 'Room5' (Id 5, floor 2): no active object called MapCamera was found, so the piece is not revealed", and the handler goes on. I say "active" deliberately, since GameObject.Find ignores inactive objects and a disabled camera is an easy cause to overlook.

Renaming has a quieter version of the same fault. RenameIt sets the local name and then calls RPC on photonView. On a piece without a PhotonView the local name has already changed by the time the call throws, so this client and the others now disagree. The existing comment says why that matters: RevealPiece is given the object name. I keep the local rename, as it happens today, and report that the others keep the old name.

I consider refusing the whole rename when the PhotonView is missing, but the piece would then lose its name even on the client that can set it, which is worse than today. Reporting the mismatch is enough. The RPC name, its target and its single string argument stay as they are, so clients exchange exactly the same message as before.

A blank name is a different matter. At present RenameIt and RenameAtNet both assign whatever string they receive, so an empty or whitespace name goes onto the object and later into RevealPiece, where it can hardly identify anything. Both now go through IsUsableName, which keeps the current name and reports the refusal. Checking on the receiving side as well means a client is protected even if the sender lets a blank name through. Given "Room7", both methods behave as they do now; given an empty string, the piece stays Room5 and the error says which method was handed the blank.

The visibility callbacks hold the other failure that spreads. Each loops over ChildsLight and touches every entry, but that array is only filled when the piece is enabled. A light destroyed afterwards remains in it, and accessing it throws. With three lights and the middle one gone, OnBecameInvisible switches off index 0, throws at index 1 and leaves index 2 burning. With the check in place, 0 and 2 both go off.

The two loops differ only in the boolean, so I give them one body, SetChildLights, rather than writing the same check twice. I do not log a destroyed light: removing one during play may be perfectly intended, and nothing is wrong once the surviving lights are handled. Shadows are still set to None in both directions. Refilling the array on each visibility change would also avoid the stale entry, but it searches the children every time for the sake of a rare case.

Awake is the silent one. If DungeonStats.DunStats is not set, the piece simply keeps its current parent and nobody hears of it. The likely cause is a piece waking before the stats object does, which is worth knowing when the hierarchy looks wrong. The piece can still work in that state, so I make it a warning and not an error, and I do not try to attach it later, as that would alter when pieces join the dungeon.

Every message starts with DescribePiece, which gives the name, Id and floor, and passes the component as the log context so that clicking the entry in the editor selects the object. During Awake the Id and name are probably still the prefab's own, which makes that context object the more dependable pointer there.

A broken map stays broken, and a player can walk in and out of a piece many times. ReportProblem therefore remembers the last message and skips an identical one directly after it. I compare the complete text, including the piece's description, so a renamed piece reports again under its new name and a different player without a PhotonView gets a separate entry. The cost is that a fault which goes away and later returns unchanged stays quiet on that piece; I accept that, since the first entry already names the cause.

Callers are unaffected. DungeonStats asks Check for its answer and PartOfDungeon sets isSecretRoom, and neither depends on anything I touch. The new members are all private to the component. The header comment gains a sentence on the reporting, and the comment on RenameIt has to change too, because its claim that every client gets the name alike now has stated exceptions.

Tests should pin down the failure paths and the unchanged good path. With no MapCamera, two consecutive entries of a local player should give one error and no exception; with a camera lacking ZenreLorMap, the message should mention the component instead. A blank rename should leave the name alone through both methods. A piece with one destroyed light should still switch the others both ways. With everything present, entering should call RevealPiece once with the object name and log nothing.

@@ -5,7 +5,8 @@
  * visibility. Until Checked is set, trigger events add and remove overlapping pieces in
  * Trigerrings; afterwards they only reparent equipment. Entering enemies are passed this piece
  * through AssignPartOfDungeon, and the local player's entry calls RevealPiece with the object
- * name.
+ * name. A missing map, PhotonView or DungeonStats object and a blank piece name are logged with a
+ * message that identifies this piece, and the rest of its work carries on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	public int PlayersIn;
 	public GameObject StartWaypoints;
 	Collider[] AllColliders;
+	/// <summary>
+	/// The last error logged by ReportProblem, kept so that walking in and out of a piece does not
+	/// repeat the same line.
+	/// </summary>
+	string LastProblem;
 
 	void OnEnable()
 	{
@@ -62,21 +68,31 @@
 	/// </summary>
 	void OnBecameInvisible()
 	{
+		SetChildLights(false);
+	}
+
+	void OnBecameVisible()
+	{
+		SetChildLights(true);
+	}
+
+	/// <summary>
+	/// Switches every child light that still exists, so one destroyed light does not leave the
+	/// others in the wrong state.
+	/// </summary>
+	void SetChildLights(bool TurnedOn)
+	{
 		for (int i = 0; i < ChildsLight.Length; i++)
 		{
-			ChildsLight[i].enabled = false;
+			// The array is only filled in OnEnable, so a light destroyed since then is still in it
+			// and would throw when touched.
+			if (ChildsLight[i] == null)
+			{
+				continue;
+			}
+			ChildsLight[i].enabled = TurnedOn;
 			ChildsLight[i].shadows = LightShadows.None;
 		}
-	}
-
-	void OnBecameVisible()
-	{
-		for (int i = 0; i < ChildsLight.Length; i++)
-		{
-			ChildsLight[i].enabled = true;
-			ChildsLight[i].shadows = LightShadows.None;
-		}
-
 	}
 
 	void Awake()
@@ -90,22 +106,57 @@
 			_DungeonStats = DungeonStats.DunStats.gameObject;
 			transform.parent = _DungeonStats.transform;
 		}
+		else
+		{
+			// Only a warning, because the piece can still work without that parent.
+			Debug.LogWarning(DescribePiece() + ": DungeonStats is not available, so the piece keeps its current parent.", this);
+		}
 	}
 
 	/// <summary>
 	/// The name is set locally and on the other clients alike, which matters because RevealPiece is
-	/// given the object name.
+	/// given the object name. A blank name is refused, and without a PhotonView only the local name
+	/// changes and the mismatch is reported.
 	/// </summary>
 	void RenameIt(string PartName)
 	{
+		if (!IsUsableName(PartName, "RenameIt"))
+		{
+			return;
+		}
 		gameObject.name = PartName;
-		photonView.RPC("RenameAtNet", PhotonTargets.Others, PartName);
+
+		PhotonView PieceView = photonView;
+		if (PieceView == null)
+		{
+			ReportProblem("it has no PhotonView, so it was renamed on this client only and the others keep the old name");
+			return;
+		}
+		PieceView.RPC("RenameAtNet", PhotonTargets.Others, PartName);
 	}
 
 	[PunRPC]
 	void RenameAtNet(string newName)
 	{
+		if (!IsUsableName(newName, "RenameAtNet"))
+		{
+			return;
+		}
 		gameObject.name = newName;
+	}
+
+	/// <summary>
+	/// Returns false and reports the caller when the name is null, empty or only whitespace, since
+	/// the map could not tell such a piece from another.
+	/// </summary>
+	bool IsUsableName(string NewName, string Caller)
+	{
+		if (NewName != null && NewName.Trim().Length > 0)
+		{
+			return true;
+		}
+		ReportProblem(Caller + " was given a blank name, so the piece keeps its current one");
+		return false;
 	}
 
 	void Start()
@@ -133,10 +184,9 @@
 		}
 		// Only the client owning the player's PhotonView reveals the piece, so each client updates
 		// its own map.
-		if (other.GetComponent<PlayerScript>() && other.GetComponent<PhotonView>().isMine)
-		{
-			
-			GameObject.Find("MapCamera").GetComponent<ZenreLorMap>().RevealPiece(gameObject.name);
+		if (other.GetComponent<PlayerScript>() && IsLocalPlayer(other))
+		{
+			RevealOnMap();
 		}
 		if (Checked)
 		{
@@ -217,6 +267,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player behind this collider belongs to this client. Without a PhotonView the
+	/// owner is unknown, so the player is reported and treated as not local.
+	/// </summary>
+	bool IsLocalPlayer(Collider Player)
+	{
+		PhotonView PlayerView = Player.GetComponent<PhotonView>();
+		if (PlayerView == null)
+		{
+			ReportProblem("player '" + Player.name + "' entered without a PhotonView, so the piece is not revealed");
+			return false;
+		}
+		return PlayerView.isMine;
+	}
+
+	void RevealOnMap()
+	{
+		// Find skips inactive objects, so a disabled camera ends up here as well.
+		GameObject MapCamera = GameObject.Find("MapCamera");
+		if (MapCamera == null)
+		{
+			ReportProblem("no active object called MapCamera was found, so the piece is not revealed");
+			return;
+		}
+
+		ZenreLorMap Map = MapCamera.GetComponent<ZenreLorMap>();
+		if (Map == null)
+		{
+			ReportProblem("MapCamera has no ZenreLorMap component, so the piece is not revealed");
+			return;
+		}
+		Map.RevealPiece(gameObject.name);
+	}
+
+	string DescribePiece()
+	{
+		return "Dungeon piece '" + gameObject.name + "' (Id " + Id + ", floor " + Floor + ")";
+	}
+
+	/// <summary>
+	/// Logs an error that identifies this piece, unless it is the same one that was logged last.
+	/// </summary>
+	void ReportProblem(string Problem)
+	{
+		string Message = DescribePiece() + ": " + Problem + ".";
+		if (Message == LastProblem)
+		{
+			return;
+		}
+		LastProblem = Message;
+		Debug.LogError(Message, this);
+	}
+
 	void DestroyIt()
 	{
 		Destroy(gameObject);
